Loading a result is meant to take the settings of the profile it ran with and make them the dashboard's, but the data source is left out. The analyses and advanced settings change while the dashboard keeps its old source, so the next run may not repeat the result. Loading a result should bring back its data source too and save the source then in use with the other settings in the active profile. If the result's profile has no usable source, the current one stays. On any load, a stored number matching no known source must not be accepted.

The summary on LoadResult promises that the settings of the profile a result ran with become the dashboard's. The class summary counts the data source among those settings, next to the four analyses and the advanced settings. The body does not keep that promise: it takes the profile's config, passes it to Apply with ParamSaveLoadType.LoadProfile, refreshes, and calls SaveConfig(false). Nothing on that path looks at ParamDataSource.

The cause is where the data source is handled. Apply covers the analyses and then the advanced groups, as its own comment says. The source is read separately, inline in UpdateConfig, and written separately in SaveDataSource. UpdateConfig remembers to do both halves of a load, and LoadResult does only one. SaveConfig also goes through Apply alone, so even a source set on the model during LoadResult would not reach the active profile.

Take an example with two DataSource members, A and B. The active profile stores A, the dashboard shows A, and the result's profile stores B. Under the present lines the analyses come from the result, CurrentDataSource stays A, and the active profile keeps A. The user sees a mixture of two setups. With the new lines ReadSettings sets CurrentDataSource to B before the analyses are applied, and the active profile is then written with B together with the other settings.

The first decision is to have one way to load. ReadSettings takes a config string and a load type, treats null as empty, reads the source, runs Apply and refreshes the analysis step. UpdateConfig calls it with Load and LoadResult with LoadProfile. The order inside is the one UpdateConfig already has, source first and refresh last, so an ordinary refresh behaves as before apart from the stricter value check described below.

An obvious alternative is to put the data source into Apply, so that every load and save carries it. I decide against that because of SaveConfig. Today it leaves the source key exactly as stored, and the dashboard has a separate SaveDataSource call for it. With the source in Apply, each ordinary save of an analysis setting would also write that key, including into profiles that never had it. That is a wider change to saved data than this need justifies, so SaveConfig keeps writing only what it writes now.

Another alternative is for LoadResult to call SaveDataSource and then SaveConfig. It would work, but it edits the active profile in two steps and relies on the first being suppressed so that the project is not written twice. I prefer a single edit that composes both writes. EditActiveConfig takes a function from the old config string to the new one, assigns the result to the profile and calls Store once.

That helper also suits the two existing saves, which repeat the same frame: get the active profile, return if it or the model is missing, treat a null config as empty, change the string, assign it, store. SaveDataSource passes WriteDataSource and SaveConfig passes WriteSettings, both with the caller's suppress flag. Their signatures stay as they are, and the dashboard view model, which passes suppressConfigFileCreation to both, needs no change. I use Func rather than a custom delegate with a ref parameter, since using System is already there and returning the string lets the two writers nest.

The value check needs attention too. The present comment says a value that isn't a DataSource name leaves the source alone, but Enum.TryParse also accepts numeric text. If the stored value is "99" and no member has that number, TryParse still returns true and CurrentDataSource becomes a value outside the enum. This matters more now, because LoadResult would go on to copy that meaningless value from one profile into another.

So ReadDataSource also asks Enum.IsDefined. For "99" the parse succeeds, the second test fails, and the model keeps its source. For an ordinary member name both tests pass and nothing differs from today. Numeric text that does match a member is still accepted, as it is now; refusing it would break configs that load today for no gain. The check assumes DataSource is a plain enum and not a set of combinable flags, which is probably so given that it holds one current source, but the declaration is worth a glance.

A result's profile may have no source key at all, for example if its source was never saved. Then GetParamValue finds nothing and the dashboard keeps the source it shows. LoadResult still writes that source into the active profile. I want this: after the load, the active profile describes what the dashboard shows, and a later refresh from it cannot bring back a different source.

The result's profile may also be the active profile itself. EditActiveConfig reads the active profile's config afresh after the load, not the string the load worked on, so any change Apply makes to its local copy while loading still goes nowhere. If the active profile is missing, the model has already taken the result's settings but nothing is written, which is also what SaveConfig does in that situation now.

One thing still has to be checked outside this class: whether anything reacts to CurrentDataSource being set, for example by saving the source at once. That would probably be harmless, since the assignment comes before Apply and the final edit starts from the active profile's config at that moment. UpdateConfig already makes the same assignment during a load, so the situation is not new, but the path from a result is.

Tests should pin the main case first: active profile on one source, result's profile on another, and after LoadResult both the model and the active profile carry the result's source. Next, a result's profile without the key keeps the model's source and stores it. A numeric value outside the enum leaves the model alone, both through UpdateConfig and through LoadResult. Finally, SaveConfig on a profile without the source key must not add one, because that is the boundary I am deliberately keeping.

The comments need to follow. The header says that parameters go through Set helpers, so it should also say that the data source is handled in this class and when it is written. The class summary should admit that loading a result writes the profiles too, which the present wording about edits leaves unclear. Apply's summary should say that the source is not part of it, since that omission is what makes the gap easy to miss. The key and the stored member name keep their form, so existing profiles still load.

@@ -3,8 +3,9 @@
  * simulation profile. Each Set helper reads or writes its own parameters in that string, and
  * ParamSaveLoadType chooses load, save or load-profile. Loads change the model in place and
  * refresh the view. Saves write the string back to the profile and then persist all profiles,
- * unless told not to. Every method needs AnalysisViewModel with a SimulationModel and returns
- * early without one; only the profile refresh still runs.
+ * unless told not to. The data source has no Set helper and is read and written here: every load
+ * reads it, but only SaveDataSource and LoadResult write it. Every method needs AnalysisViewModel
+ * with a SimulationModel and returns early without one; only the profile refresh still runs.
  */
 using System;
 using BrivoMex.Common.DocumentViews.Models.Analysis.Settings;
@@ -20,13 +21,15 @@
 {
     /// <summary>
     /// Keeps the dashboard's settings in the active simulation profile's config: the data source,
-    /// the four analyses and the advanced settings. The profiles are written to the project only on
-    /// an edit, not on a refresh.
+    /// the four analyses and the advanced settings. Loading a result takes over all of them. The
+    /// profiles are written to the project only on an edit or when a result is loaded, not on a
+    /// refresh.
     /// </summary>
     public class SimulationDashboardConfigManager
     {
         /// <summary>
-        /// Key of the data-source parameter in the profile's config string.
+        /// Key of the data-source parameter in the profile's config string. Its value is the name
+        /// of a DataSource member.
         /// </summary>
         private const string ParamDataSource = "DashboardDataSource";
 
@@ -62,49 +65,24 @@
                 return;
             }
 
-            // A null config is read as empty, so every lookup finds nothing and the model keeps
-            // its values.
-            var config = profile.Config ?? string.Empty;
-            // A missing value, or one that isn't a DataSource name, leaves CurrentDataSource as it
-            // was.
-            if (Utils.GetParamValue(config, ParamDataSource, out string dataSource) && Enum.TryParse(dataSource, out DataSource value))
-            {
-                SimulationModel.CurrentDataSource = value;
-            }
-            // Any change Apply makes to the local string while loading is not written back to the
-            // profile.
-            Apply(ref config, ParamSaveLoadType.Load);
-            AnalysisViewModel.Refresh();
-        }
-
+            ReadSettings(profile.Config, ParamSaveLoadType.Load);
+        }
+
+        /// <summary>
+        /// Only the data-source key is written; the other settings in the string are kept as they
+        /// were.
+        /// </summary>
         public void SaveDataSource(bool suppressConfigFileCreation)
         {
-            var profile = SimulationProfileManager.ActiveProfile;
-            if (profile == null || SimulationModel == null)
-            {
-                return;
-            }
-
-            var config = profile.Config ?? string.Empty;
-            // Only the data-source key is written; the other settings in the string are kept as
-            // they were.
-            Utils.SetParamValue(ref config, ParamDataSource, SimulationModel.CurrentDataSource.ToString());
-            profile.Config = config;
-            Store(suppressConfigFileCreation);
-        }
-
+            EditActiveConfig(WriteDataSource, suppressConfigFileCreation);
+        }
+
+        /// <summary>
+        /// Writes the analyses and the advanced settings. The data-source key is kept as it was.
+        /// </summary>
         public void SaveConfig(bool suppressConfigFileCreation)
         {
-            var profile = SimulationProfileManager.ActiveProfile;
-            if (profile == null || SimulationModel == null)
-            {
-                return;
-            }
-
-            var config = profile.Config ?? string.Empty;
-            Apply(ref config, ParamSaveLoadType.Save);
-            profile.Config = config;
-            Store(suppressConfigFileCreation);
+            EditActiveConfig(WriteSettings, suppressConfigFileCreation);
         }
 
         /// <summary>
@@ -116,7 +94,8 @@
         }
 
         /// <summary>
-        /// Takes the settings of the profile a result ran with and makes them the dashboard's.
+        /// Takes the settings of the profile a result ran with, its data source included, and makes
+        /// them the dashboard's. A profile without a usable data source leaves the current one.
         /// </summary>
         public void LoadResult(string resultName)
         {
@@ -128,17 +107,31 @@
                 return;
             }
 
-            var config = profile.Config ?? string.Empty;
-            Apply(ref config, ParamSaveLoadType.LoadProfile);
+            ReadSettings(profile.Config, ParamSaveLoadType.LoadProfile);
+            // The loaded settings and the data source are saved into the active profile in one
+            // edit and always persisted, so they become the dashboard's own from then on.
+            EditActiveConfig(config => WriteSettings(WriteDataSource(config)), false);
+        }
+
+        /// <summary>
+        /// Reads a profile's config into the model, the data source first, and refreshes the
+        /// analysis step.
+        /// </summary>
+        private void ReadSettings(string storedConfig, ParamSaveLoadType loadType)
+        {
+            // A null config is read as empty, so every lookup finds nothing.
+            var config = storedConfig ?? string.Empty;
+            ReadDataSource(config);
+            // Any change Apply makes to the local string while loading is not written back to the
+            // profile.
+            Apply(ref config, loadType);
             AnalysisViewModel.Refresh();
-            // The loaded settings are saved into the active profile and always persisted, so they
-            // become the dashboard's own from then on.
-            SaveConfig(false);
         }
 
         /// <summary>
         /// The config string goes through the helpers in this order, first the four analyses and
-        /// then the advanced groups, each reading or editing it in turn.
+        /// then the advanced groups, each reading or editing it in turn. The data source is not
+        /// among them; ReadDataSource and WriteDataSource handle it.
         /// </summary>
         private void Apply(ref string config, ParamSaveLoadType saveLoadType)
         {
@@ -161,6 +154,49 @@
             }
         }
 
+        private string WriteSettings(string config)
+        {
+            Apply(ref config, ParamSaveLoadType.Save);
+            return config;
+        }
+
+        /// <summary>
+        /// A missing value, or one that matches no DataSource member, leaves CurrentDataSource as
+        /// it was.
+        /// </summary>
+        private void ReadDataSource(string config)
+        {
+            // TryParse accepts any number, so the parsed value is also checked against the members.
+            if (Utils.GetParamValue(config, ParamDataSource, out string dataSource)
+                && Enum.TryParse(dataSource, out DataSource value)
+                && Enum.IsDefined(typeof(DataSource), value))
+            {
+                SimulationModel.CurrentDataSource = value;
+            }
+        }
+
+        private string WriteDataSource(string config)
+        {
+            Utils.SetParamValue(ref config, ParamDataSource, SimulationModel.CurrentDataSource.ToString());
+            return config;
+        }
+
+        /// <summary>
+        /// Replaces the active profile's config with what the edit makes of it, then stores the
+        /// profiles once.
+        /// </summary>
+        private void EditActiveConfig(Func<string, string> edit, bool suppressConfigFileCreation)
+        {
+            var profile = SimulationProfileManager.ActiveProfile;
+            if (profile == null || SimulationModel == null)
+            {
+                return;
+            }
+
+            profile.Config = edit(profile.Config ?? string.Empty);
+            Store(suppressConfigFileCreation);
+        }
+
         /// <summary>
         /// Passing true keeps profile edits in memory only, without writing the profiles to the
         /// project.
